On the claim form, leaving the image-upload screen without finishing keeps the form open, but the only way back to uploading is to confirm again, and that files a second claim for the same incident. Confirming an unchanged form whose claim already has a case number should return the user to the upload for that case. A form that has been changed should still be submitted as a new claim.

Confirming a form that passes the empty-field checks always ends in a post to /webservice/addMemberClaim. When the answer arrives, the case number lives only in the local registno, is handed to OpenInsuranceLoadImgUi and is then forgotten. mLoadImgFInish closes the form on "0" and keeps it open on anything else, so a user who backs out of the upload lands on a filled form with no memory of the claim just created. The one button that leads to the upload goes through the post again, which asks the server for another claim with identical details.

The view therefore has to remember the case number. The number alone is not enough, because the user may correct the address or the time before confirming again. Reopening the old upload then would silently drop those corrections, while locking the fields would take away something that works today. I prefer to keep the submitted content next to the number and compare. The request body already gathers every value that is sent, so its ToJson text is a convenient key, and it covers the policy number and name too, so a form filled for a different member does not match. The body may also carry session values; if one of those changes, the text differs and the form is posted as it is today, which is an acceptable fallback.

The order of bookkeeping matters. The remembered text is replaced and the number cleared just before each post, and the number is set only once a non-empty one comes back. Suppose form A yields "R1", then an edited form B is posted and fails. Without the clearing, confirming B again would open the upload for "R1", which belongs to A. With it, B is simply posted again. An empty case number also leaves nothing remembered, so the toast and a later retry behave as they do now.

Opening the upload twice from one form also touches callback registration. OpenInsuranceLoadImgUiId holds a single id, so a second opening overwrites the first, and mLoadImgFInish does not unregister itself. Cleanup that relies on that field would then miss the earlier id. Since both paths need the same opening steps, I put them in one method that first unregisters the previous id if Messenger still has an entry for it, then opens and registers the new one. The upload type is still read from MemberData at that moment.

As an example, a form is confirmed, the server returns "R1", and the upload ends with "2". Confirming again today sends the same body a second time; afterwards it opens the upload for "R1" and sends nothing. If the address is altered first, both send a request. A test should pin down those two cases, the failed post after an edit, and that an upload result of "0" after reopening still closes the form.

@@ -84,6 +84,16 @@
     string OpenInsuranceLoadImgUiId;
 
     /// <summary>
+    /// Content of the last posted form, compared on confirm to recognise an unchanged form.
+    /// </summary>
+    string SubmittedForm;
+
+    /// <summary>
+    /// Case number returned for SubmittedForm; null until that submit has succeeded.
+    /// </summary>
+    string SubmittedRegistNo;
+
+    /// <summary>
     /// Id of the time picker; unlike the area id, its callback is not unregistered in its handler,
     /// only in OnDestroy.
     /// </summary>
@@ -208,6 +218,17 @@
         // The time is sent exactly as the native picker returned it.
         json["damage_date"] = TimeText.text;
 
+        // An unchanged form that already has a case number only needs its images, not a second
+        // claim.
+        string form = json.ToJson();
+        if(!string.IsNullOrEmpty(SubmittedRegistNo) && form.Equals(SubmittedForm)){
+            OpenLoadImgUi(SubmittedRegistNo);
+            return;
+        }
+        // Cleared before posting so that a failed submit cannot reuse the previous number.
+        SubmittedForm = form;
+        SubmittedRegistNo = null;
+
         // The outcome comes back through OnRequestSuccess or OnRequestError.
         _request.RequestUrlByPost("/webservice/addMemberClaim", json, "1");
     }
@@ -370,7 +391,8 @@
 
 
     /// <summary>
-    /// Only a "0" result closes the form; other results keep it open.
+    /// Only a "0" result closes the form; other results keep it open, and confirming the unchanged
+    /// form again reopens the upload screen.
     /// </summary>
     void mLoadImgFInish(string result,string resultData){
         SelbenexUtil.Log("上传图片后才能够===== "+result);
@@ -392,6 +414,18 @@
             ViewManager.inst.ShowToast("获取报案号为空");
             return;
         }
+        SubmittedRegistNo = registno;
+        OpenLoadImgUi(registno);
+    }
+
+    /// <summary>
+    /// Opens the upload screen for a case number. A callback left from an earlier opening is
+    /// unregistered first, because only the latest id is kept.
+    /// </summary>
+    void OpenLoadImgUi(string registno) {
+        if(!string.IsNullOrEmpty(OpenInsuranceLoadImgUiId) && Messenger.eventTable.ContainsKey(OpenInsuranceLoadImgUiId)) {
+            SelbenexNativeManager.inst.UnregisterOperationCallback(OpenInsuranceLoadImgUiId, mLoadImgFInish);
+        }
         OpenInsuranceLoadImgUiId = SelbenexNativeManager.inst.OpenInsuranceLoadImgUi(MemberData.optString("type"), registno);
         SelbenexNativeManager.inst.RegisterOperationCallback(OpenInsuranceLoadImgUiId, mLoadImgFInish);
     }
